The location buttons show an exclamation icon when something inside an owned location needs the player: the city storage is full, a castle boost or the princess punch card is ready, or a production site has errors. The icon is purely visual. Screen reader users hear only the enter button's usual text, so they never learn that a location wants attention. The enter button's spoken text should carry the same alert whenever the icon is shown, and lose it when the icon goes away. The button's normal text should be restored exactly, and nothing visible should change.

Today the status icon is driven from two places. `UpdateLocationState` hides it unconditionally at the end. `Update` then re-evaluates it every 0.15 seconds, but only for owned locations. Each location type has its own branch. City uses `IsStorageFull`. Princess uses `CanBePunched`, gated on more than 420 seconds of play time. Castle uses `IsBoostAvailable`. Merchant uses a local `ShowMerchantAlert` that is always false. Every other type except Homestead uses `HasProductionErrors`. Each branch ends in its own `NGUITools.SetActive` on `m_StatusIcon`.

The file already takes accessibility seriously in one spot. The buy button's `UAP_BaseElement` gets a "you don't own this property" suffix when the location is unowned. The enter button, which is the one an owner actually uses, gets no equivalent. The alert state is never written anywhere a screen reader would read it. That is the gap: the information exists, but only as a sprite.

I want a single place that decides the alert state and applies it to both channels, the icon and the enter button's accessibility text. A private helper, `SetStatusAlert(bool)`, replaces every direct `SetActive` call on the icon, including the reset in `UpdateLocationState`. If I instead bolted accessibility updates onto each branch, the five branches plus the reset would each need the same two lines and would drift apart. Routing them through one helper also leaves a single spot to fix if the spoken wording changes.

For the text itself I follow the buy button's pattern: the label, then `": "`, then a localized suffix. There is one difference. For the buy button the file builds the text from `m_LocationName.text`, and owned locations keep whatever text the element already has. The enter button likewise already has its own text, presumably set up in the scene. So the helper captures that text once, the first time it looks up the `UAP_BaseElement` on `m_EnterLocationButton`, and stores it in `m_EnterLocationAccessText`. Adding the alert appends the suffix to the stored text, and removing it writes the stored text back. That way the normal text returns character for character. The lookup-once-and-reuse style is the same one the buy button uses.

The suffix comes from `Localization.Get("Accessibility_LocationNeedsAttention")`, next to the existing `Accessibility_YouDontOwnThisProperty` key. The key still has to be added to the localization table. Until then, NGUI's `Localization.Get` probably falls back to returning the key, which is ugly but harmless.

`Update` runs the status check every 0.15 seconds. Rebuilding a concatenated string that often would be wasteful, and it might also make the accessibility plugin re-announce an element whose text keeps being "changed". So the helper tracks `m_StatusAlertAnnounced` and returns early when the requested state matches the current one. Only real transitions touch `m_Text`. The icon's `SetActive` call still happens every tick, exactly as now, because `NGUITools.SetActive` with an unchanged state is cheap and that is the existing behaviour.

Take a concrete example under the present lines. An owned City whose storage is full gets its icon switched on at the next tick. The enter button's accessibility text stays at whatever it was, say "City", and stays there on every later tick. Under the new lines the first tick shows the icon and changes the text to "City: " plus the localized suffix. The following ticks see that `showAlert` equals `m_StatusAlertAnnounced` and leave the text alone. When the storage is emptied, the next tick hides the icon and writes "City" back.

A second example is the Princess before 420 seconds of play. No call happens in the branch, just as the `SetActive` call is skipped now. The icon therefore stays in the state `UpdateLocationState` left it in, which is hidden, and the text stays at its base. After 420 seconds it behaves like the City case.

Several branches currently wrap the `SetActive` in an `m_StatusIcon != null` check: City, Castle, Merchant, and the first part of the Princess condition. The helper does its own null check on the icon. So I drop the outer checks, letting a button without an icon still announce its alert. In those branches the icon itself is still untouched when null, so nothing visible changes.

The only behavioural side effect is that `IsStorageFull`, `IsBoostAvailable` and the punch card check now run even when the icon is absent. `Gameplay.Instance` is already dereferenced without a guard in `UpdateLocationState` to set `m_PlayerOwnsLocation`. Since these branches only run when that flag is true, the instance existed at that point. I keep the Princess guard on `Gameplay.Instance != null` as it stands.

The production branch is different. It logs an error when `Gameplay.Instance`, the location, or `m_StatusIcon` is null. I leave that condition and its message exactly as they are and replace only the `SetActive` in its else with the helper. So a production location without an icon still logs and never announces. That is acceptable, because changing the error condition is outside this task.

The enter button may also have no `UAP_BaseElement` at all, unlike the buy button path, which assumes one. In that case the helper returns after handling the icon and retries the lookup on its next call, so a missing component never throws. If `m_EnterLocationButton` is null, nothing beyond the icon happens.

When the lookup first succeeds, the helper resets `m_StatusAlertAnnounced` to false, because the freshly captured text carries no alert by definition. One caveat: if something else rewrites the enter button's text after capture, for example a language switch, the stored base text goes stale until the button is rebuilt. That matches how the buy button's text is only refreshed on `UpdateLocationState`.

The reset at the end of `UpdateLocationState` becomes `SetStatusAlert(false)`. After a purchase, or whenever `GameWorld` refreshes the button, both the icon and the spoken alert are cleared, and the next tick restores them if still needed. I adjust that comment and extend the class summary to say the alert is mirrored into the enter button's accessibility text.

A test should pin down four things. An owned City with full storage yields the base text plus `": "` plus the suffix after one tick. Repeated ticks leave `m_Text` identical. Clearing the condition restores the exact original text. `UpdateLocationState` clears the alert. It should also check that a Princess under 420 seconds never gains the suffix, and that a button whose enter button lacks a `UAP_BaseElement` still toggles its icon without errors.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Button for buying/entering a location. The OnButtonClick will display the BuyLocation or EnterLocation button, depending on whether the player owns the location already or not.
+/// When something inside an owned location needs attention, the status icon is shown and the same alert is appended to the enter button's accessibility text.
 /// </summary>
 
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private UAP_BaseElement m_BuyLocationButton_Access;	// reference to the location button attached to the 4 button panel
 	public UIButton			m_BuyLocationButton;	// reference to the location button attached to the 4 button panel
 	public UIButton			m_EnterLocationButton;	// reference to the location button attached to the 4 button panel
+	private UAP_BaseElement m_EnterLocationButton_Access;	// accessibility component of the enter button, looked up on first use
+	private string			m_EnterLocationAccessText = null;	// the enter button's own accessibility text, before any alert is appended
 
 	/// <summary>
 	/// Update re-checks the status icon every 0.15 seconds rather than every frame.
@@ -20,6 +23,7 @@
 	private float m_StatusTimer = 0.15f;
 	private bool m_PlayerOwnsLocation = false;
 	public GameObject m_StatusIcon;
+	private bool m_StatusAlertAnnounced = false;	// whether the enter button's accessibility text currently carries the alert
 
 	public TweenAlpha m_UnlockFadeTween;
 	GameObject m_UnlockFX;
@@ -53,10 +57,8 @@
 
 		NGUITools.SetActive(m_LocationName.gameObject, m_PlayerOwnsLocation);
 
-		if(m_StatusIcon != null) {
-			// The icon is hidden here and set again on the next status tick.
-			NGUITools.SetActive(m_StatusIcon.gameObject, false);
-		}
+		// The icon and the spoken alert are cleared here and set again on the next status tick.
+		SetStatusAlert(false);
 	}
 
 	/// <summary>
@@ -72,38 +74,31 @@
 			m_StatusTimer = 0.15f;
 			if(m_PlayerOwnsLocation) {
 				if(m_Location == Database.LocationTypes.City) {
-					if(m_StatusIcon != null) {
-						NGUITools.SetActive(m_StatusIcon.gameObject, Gameplay.Instance.IsStorageFull());
-					}
-
+					SetStatusAlert(Gameplay.Instance.IsStorageFull());
 				}
 				else if(m_Location == Database.LocationTypes.Princess) {
 					// The princess alert is shown only after more than 420 seconds of total play
 					// time.
-					if(m_StatusIcon != null && Gameplay.Instance != null && Gameplay.Instance.GetTotalPlayTimeInSecs() > 420f) {
-						NGUITools.SetActive(m_StatusIcon.gameObject, Gameplay.Instance.m_DailyPunchCard.CanBePunched());
+					if(Gameplay.Instance != null && Gameplay.Instance.GetTotalPlayTimeInSecs() > 420f) {
+						SetStatusAlert(Gameplay.Instance.m_DailyPunchCard.CanBePunched());
 					}
 				}
 				else if(m_Location == Database.LocationTypes.Castle) {
-					if(m_StatusIcon != null) {
-						NGUITools.SetActive(m_StatusIcon.gameObject, Gameplay.Instance.m_BoostsAndUpgrades.IsBoostAvailable());
-					}
+					SetStatusAlert(Gameplay.Instance.m_BoostsAndUpgrades.IsBoostAvailable());
 				}
 				else if(m_Location == Database.LocationTypes.Merchant) {
-					// This is always false, so the merchant icon stays hidden.
+					// This is always false, so the merchant icon stays hidden and no alert is spoken.
 					bool ShowMerchantAlert = false;
 
 					// this will be just when we can switch merchant environments
-					if(m_StatusIcon != null) {
-						NGUITools.SetActive(m_StatusIcon.gameObject, ShowMerchantAlert);
-					}
+					SetStatusAlert(ShowMerchantAlert);
 				}
 				else if(m_Location != Database.LocationTypes.None && m_Location != Database.LocationTypes.Homestead) {
 					if(Gameplay.Instance == null || Gameplay.Instance.GetLocation(m_Location) == null || m_StatusIcon == null) {
 						Debug.LogError("Could not query production location for " + m_Location);
 					}
 					else {
-						NGUITools.SetActive(m_StatusIcon, Gameplay.Instance.GetLocation(m_Location).HasProductionErrors());
+						SetStatusAlert(Gameplay.Instance.GetLocation(m_Location).HasProductionErrors());
 					}
 
 				}
@@ -123,6 +118,42 @@
 	/// </summary>
 	public void OnEnterLocation() {
 		GameWorld.EnterLocation(m_Location);
+	}
+
+	/// <summary>
+	/// Shows or hides the status icon and keeps the enter button's accessibility text in step with it,
+	/// so that screen reader users hear the same alert that the icon shows.
+	/// </summary>
+	private void SetStatusAlert(bool showAlert) {
+		if(m_StatusIcon != null) {
+			NGUITools.SetActive(m_StatusIcon.gameObject, showAlert);
+		}
+
+		if(m_EnterLocationButton == null) {
+			return;
+		}
+		if(m_EnterLocationButton_Access == null) {
+			m_EnterLocationButton_Access = m_EnterLocationButton.GetComponent<UAP_BaseElement>();
+			if(m_EnterLocationButton_Access == null) {
+				return;
+			}
+			// Remember the button's own text once, so the alert can be added and removed again.
+			m_EnterLocationAccessText = m_EnterLocationButton_Access.m_Text;
+			m_StatusAlertAnnounced = false;
+		}
+
+		// Only rewrite the text when the alert state actually changes, not on every status tick.
+		if(showAlert == m_StatusAlertAnnounced) {
+			return;
+		}
+		m_StatusAlertAnnounced = showAlert;
+
+		if(showAlert) {
+			m_EnterLocationButton_Access.m_Text = m_EnterLocationAccessText + ": " + Localization.Get("Accessibility_LocationNeedsAttention");
+		}
+		else {
+			m_EnterLocationButton_Access.m_Text = m_EnterLocationAccessText;
+		}
 	}
 
 	/// <summary>
